The plant shop's sale indicator can be wrong about locked plants. Whether a discounted plant is unlocked is decided partly with the shop row's id and partly with the plant's own id, so a locked plant can count as available, or an available one as locked. The check should consistently be about the plant itself, so players see a sale only when they can buy something discounted.

isUnlock answers one question, whether the plant behind a shop entry is available to the user, but it uses two different ids to do so. The rule is fetched with MasterUnlockModel.Get(unlockType, ShopMasterId), while the user's records are matched on Targetvalue == masterModel.MasterId. Both sides carry the same PLANT type, so both should point at the same target. ShopMasterId identifies a row in MasterShopModel; MasterId is what that row sells, and the tutorial code reads exactly that field as the seed id. The two only agree when the numbers happen to coincide.

Take an entry with ShopMasterId 12 whose master row has MasterId 3, with an unlock rule for plant 3, none under 12, and a user who has not unlocked plant 3. Today the rule lookup asks for 12, gets null and returns true, so a locked plant passes as unlocked. With the plant id used throughout, the lookup asks for 3, finds the rule, finds no matching user record and returns false. The reverse also goes wrong: if plant 3 has no rule but one exists under 12, the present code finds that unrelated rule and returns false for want of a record for 3, where the right answer is true.

I settle on MasterId rather than moving the user side to ShopMasterId. The type is PLANT, not a shop row, and the user records are saved data already compared against MasterId, so changing that side would stop matching unlocks players have earned. This rests on the rules in MasterUnlockModel being keyed by plant id, which is probably so given the shared type, but it should be checked against the master data before this ships.

Using MasterId for the rule means the master row has to be read first, and that exposes a missing row. At present such an entry returns true if no rule is found, and otherwise dereferences null as soon as a user record of the PLANT type is compared. With no row there is no plant to ask about, so I return false, which agrees with isDiscount already treating a missing row as not discounted. The sale result needs both checks to hold, so this case cannot change it. The header comment describes how isUnlock combines its models, so it should say which id ties them together.

The main menu and the plant shop screen both act on AnySale, so their sale state may change for entries where the two ids differ; that is the intended effect. Tests should use a discounted entry whose ShopMasterId and MasterId differ, since equal ids hide the fault. They should cover a rule on the plant with and without a user record, no rule on the plant, and a rule that exists only under the shop row's number. The decoration shop has its own AnySale and probably deserves the same look, separately.

@@ -3,8 +3,8 @@
  * through a static connector that Initializer must set and register before use. Beyond the
  * pass-through members, AnySale scans every entry and reports whether any is both discounted and
  * unlocked. Those two checks read other models: isDiscount looks up MasterShopModel by
- * ShopMasterId, and isUnlock combines MasterUnlockModel, MasterShopModel and the records in
- * UserUnlockModel.
+ * ShopMasterId, and isUnlock takes the plant's MasterId from that same MasterShopModel row and
+ * uses it for both the rule in MasterUnlockModel and the records in UserUnlockModel.
  */
 using System;
 using System.IO;
@@ -34,21 +34,33 @@
         /// exactly 1, so 0 or 2 both give false.
         /// </summary>
         private Boolean isDiscount() { var masterModel = MasterShopModel.Get(ShopMasterId); return masterModel == null ? false : (masterModel.IsDiscount == 1 ? true : false); }
+        /// <summary>
+        /// False when no master row exists for ShopMasterId; otherwise true when the plant has no
+        /// unlock rule, or when the user holds an unlock record for it.
+        /// </summary>
         private Boolean isUnlock()
         {
+            MasterShopModel masterModel = MasterShopModel.Get(ShopMasterId);
+            // Without a master row there is no plant to check.
+            if (masterModel == null)
+            {
+                return false;
+            }
+            // ShopMasterId only identifies the shop row; MasterId is the plant it sells, and
+            // PLANT unlocks are about the plant.
+            var plantId = masterModel.MasterId;
             // The PLANT unlock type cast to int, used both to find the unlock rule and to match
             // the user's unlock records.
             int unlockType = (int)Jalsato.Service.Eden.MasterUnlockModel.UnlockType.PLANT;
-            var unlockModel = Jalsato.Service.Eden.MasterUnlockModel.Get(unlockType, ShopMasterId);
-            // An entry with no unlock rule for this ShopMasterId counts as unlocked.
+            var unlockModel = Jalsato.Service.Eden.MasterUnlockModel.Get(unlockType, plantId);
+            // A plant with no unlock rule counts as unlocked.
             if (unlockModel == null)
             {
                 return true;
             }
-            MasterShopModel masterModel = MasterShopModel.Get(ShopMasterId);
-            // Unlocked only if some user unlock record has the same type and a Targetvalue equal
-            // to the master row's MasterId, which is read here rather than ShopMasterId.
-            return UserUnlockModel.Find().Where(m => m.TargetType == unlockType && m.Targetvalue == masterModel.MasterId).Any();
+            // Unlocked only if some user unlock record has the same type and the same plant as
+            // its Targetvalue.
+            return UserUnlockModel.Find().Where(m => m.TargetType == unlockType && m.Targetvalue == plantId).Any();
         }
 
         private static AnimalDatabaseConnector sConnector;
